An in-shed feeding rule can hold two entries for the same month, and nothing in the rule tells the user so. Instead, asking that rule for the month's percentage of animals fails with an exception that names neither the month nor the structure. We want repeated months reported as a normal validation error that says which structure, enterprise and months are affected. Until the user fixes the data, looking up a repeated month should give the first entry's percentage rather than fail, and the list of months used should contain each month once.

The monthly entries sit in ListOfInShedFeedingMonths, a plain List of InShedFeedingMonthType with a public getter and setter. Neither the type nor the serialization attributes on the property stop the same month from appearing twice. The conversion code in OvrConversion fills the list by calling Add on it, and a loaded XML document can probably carry repeats just as easily. The rule clearly expects one entry per month, but that expectation is not written down anywhere near the property.

The expectation shows up in GetPercentageGrazing, which uses SingleOrDefault on the month. That call copes with no match, falling back to a new entry with PercentOfAnimals of 0, but it throws InvalidOperationException when two entries match. The exception text is the framework's own, so it says nothing about in-shed feeding or the month. GetMonthsUsed has the milder form of the same problem: it selects the Month of every entry, so a repeated month comes back twice, and a caller that counts or adds up over the result could count it double.

Take a list with July at 40, July at 60 and August at 50. At present GetPercentageGrazing for July throws, for August it returns 50, and GetMonthsUsed yields July, July, August. With the new lines July returns 40, August still returns 50, and GetMonthsUsed yields July, August. A new validation method also adds one error naming July. For a list with only July at 40 and August at 50, all the answers are what they are today and no error is added.

The real remedy is to tell the user, so the main part is a new method marked ValidationRequired, ValidateMonthsNotRepeated. It takes the error container and the error keys, and reports through SchemaValidationHelper.AddError in the same style as the supplementary feed check. I assume the attribute is what gets such methods run, probably by reflection, so no further registration should be needed. The key InShedFeedingRuleType.RepeatedMonth is new, and it still has to be checked whether keys are also listed somewhere else, for example for help texts.

I add a single error that lists all repeated months instead of one error per month. The key would be identical each time, and I do not want to depend on how the container treats several errors under one key. It also reads better: one message with the structure, the enterprise and the months joined by commas. Grouping by month and keeping groups with more than one entry means that three entries for July still name July only once. Two July entries with equal percentages are reported as well, because the list is still malformed and the lookup fails on them today.

Reporting alone is not enough, because other code may ask for the percentage before or during validation, and an exception there could hide the helpful message. That is why the lookup becomes FirstOrDefault. Adding the entries together is the other candidate, but 60 and 60 would give 120 percent of the animals, which makes no sense. Taking the first entry always gives a figure somebody actually entered, and list order makes it predictable.

The cost is that a caller who skips validation no longer gets an exception for a repeated month and quietly works with the first entry. I accept that because the mistake now has a proper way to surface, and I state the choice in a comment at the lookup. I also put the one-entry-per-month rule in a summary on the property, since that is where someone filling the list will look. The property's type and its XML attributes stay as they are, so the stored format is unaffected.

Tests should pin down the July and August example for both lookups, the fallback of 0 for a month with no entry, and that an empty list gives no repeated-month error. Another should use two different repeated months and expect exactly one error under the new key, with both months in its text. A last one should confirm that a list without repeats adds nothing under that key.

@@ -10,6 +10,10 @@
 	public class InShedFeedingRuleType : StructureStockManagementRuleType {
 		private List<InShedFeedingMonthType> listOfInShedFeedingMonthsField;
 
+		/// <summary>
+		/// The months in which animals are fed in the shed. Each month should have one entry only,
+		/// repeated months are reported by <see cref="ValidateMonthsNotRepeated"/>.
+		/// </summary>
 		[System.Xml.Serialization.XmlArrayItemAttribute("InShedFeedingMonth", Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=false)]
 		[System.Xml.Serialization.XmlArrayAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public List<InShedFeedingMonthType> ListOfInShedFeedingMonths {
@@ -31,7 +35,9 @@
 
         public override double GetPercentageGrazing(MonthEnum month)
 	    {
-	        var preSeasonAndWinterFeeding = ListOfInShedFeedingMonths.SingleOrDefault(p => p.Month == month) ??
+	        // A repeated month is a validation error, not a reason to fail here.
+	        // The first entry is used, as adding the entries up could exceed 100%.
+	        var preSeasonAndWinterFeeding = ListOfInShedFeedingMonths.FirstOrDefault(p => p.Month == month) ??
 	                            new InShedFeedingMonthType {PercentOfAnimals = 0};
 
 	        return preSeasonAndWinterFeeding.PercentOfAnimals;
@@ -39,7 +45,8 @@
 
         public override IEnumerable<MonthEnum> GetMonthsUsed()
         {
-            return ListOfInShedFeedingMonths.Select(d => d.Month);
+            // Each month is returned once, even when it has been entered more than once.
+            return ListOfInShedFeedingMonths.Select(d => d.Month).Distinct();
         }
 
 
@@ -56,6 +63,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports all months that have more than one entry, in a single error.
+		/// </summary>
+		[ValidationRequired]
+		public void ValidateMonthsNotRepeated(IErrorContainer errorHandler, ErrorValueDictionary errorKeys)
+		{
+			var repeatedMonths = FindRepeatedMonths();
+			if (repeatedMonths.Count > 0)
+			{
+				var monthNames = string.Join(", ", repeatedMonths.Select(m => m.ToString()).ToArray());
+                SchemaValidationHelper.AddError(errorHandler, errorKeys,
+                    "InShedFeedingRuleType.RepeatedMonth",
+                    string.Format("Feeding in {0} for {1} has more than one entry for {2}; each month can be entered only once",
+					Structure, Enterprise, monthNames));
+			}
+		}
+
+		private List<MonthEnum> FindRepeatedMonths()
+		{
+			return ListOfInShedFeedingMonths
+				.GroupBy(m => m.Month)
+				.Where(g => g.Count() > 1)
+				.Select(g => g.Key)
+				.ToList();
+		}
+
 		[ValidationRequired]
 		public void ValidateSupplementaryFeedOnStructure(OverseerAnalysisTypeScenario scenario, IErrorContainer errorHandler, ErrorValueDictionary errorKeys)
 		{
